GetRelease and GetInterrimRelease can only produce one layout: the parts separated by dots, with an extra dot at the end, such as "1.2.3.4.". Anyone who wants the version in a label, a column or a name has to cut off the last dot and swap the others afterwards, which goes wrong when a part's own text contains a dot. Please let callers of both methods pass their own separator and get it only between the parts, with missing parts and the error flag reported as they are today. Existing calls must keep returning exactly the same text.

GetRelease and GetInterrimRelease build their text by handing each field to SafeAddObject, which appends the part and then always appends strTagSeparator. That separator is a private static string holding a dot, so a caller has no say in it, and because it follows every part it also follows the last one. Release values 1, 2, 3 and 4 give "1.2.3.4.", and interim values 5 and 6 give "5.6.". The trailing dot is described in the comments, so it is the settled result and not an accident I can simply remove.

The need comes from what a caller can do with that text. To show "1_2_3_4" it has to strip the end and replace the dots, and neither step is safe from outside. The fields are plain Object values turned to text with ToString, so nothing guarantees that a part is free of dots. If the last release tag were the text "4.1", replacing dots would also split that part. Only the code that puts the parts together knows which dots are separators, so the choice belongs here.

I want a second form of each method that takes the separator just before the out flag. GetStartPattern already places its strFormat argument between the instance and bErrorOut, so the same order reads naturally in this class. A separate overload is better than an optional parameter on the existing methods, because the present signatures stay exactly as they are and already compiled callers still bind to them. I also considered a settable separator on the class, but the field is shared by all instances, so one caller's preference would leak into every other caller's text.

Once the caller supplies a separator, it should go between the parts only. A trailing one is rarely what someone choosing the character wants, and a second switch to control it would be more interface than this need justifies. Anyone who does want it at the end can add it in one step, whereas taking it off again is the awkward direction.

For the implementation, String.Join expresses "between the parts" directly. Keeping the append-style helper would mean either cutting the last separator off or testing whether the text so far is empty before adding one. The second variant has a trap: if the first part's text is empty, the accumulated string is still empty when the second part arrives, and a separator goes missing. Join counts positions and not characters, so an empty part still keeps its place. The helper then shrinks to giving the text of one part, and since it is private I can rename it to GetPartText to match what it does.

The existing forms can call the new ones with strTagSeparator and add one more strTagSeparator at the end. That is equivalent to today's output for every input, because SafeAddObject never skips a part: a null one still contributes its marker. Parts joined by dots plus a final dot is the same string as each part followed by a dot. This leaves one place per method that fixes the order of the parts and the rule for the error flag.

Missing parts deserve a concrete check. With tag1 null and the others 1, 3 and 4, GetRelease now returns "1.u8_main_release_tag1 == null.3.4." and sets bErrorOut to true. The two-argument call will return the same text and flag, and passing "_" will return "1_u8_main_release_tag1 == null_3_4", also with the flag true. The flag is computed from the fields before any text is built, so the separator has no influence on it. MeasCycleData starts out with a freshly constructed instance, whose fields are all null, so the all-missing case is an ordinary one and not a curiosity.

A null separator needs a defined meaning. String.Join treats it as an empty string, which gives "1234" for the four example values, and I am content with that and will state it in the summary. Passing a null instance fails on the first field access today, and it will still fail there, since the old form passes the instance straight on.

Several comments stop being true with this change. The description at the top names SafeAddObject, the comment in GetRelease says each part is followed by the separator, and the summary on strTagSeparator says the helper appends it. All of them have to describe the two forms instead. One outside point still has to be checked: code that looks these methods up by name alone through reflection would now find two matches, though that is probably not done for static formatters like these.

Tests should pin the old results first: "1.2.3.4." and "5.6." with the flag false, plus the null-tag text above with the flag true. For the new forms I would cover "_" giving "1_2_3_4" and "5_6", a separator of more than one character, a null separator, and a last part of "4.1" staying whole. An empty last part is worth including too: 1, 2, 3 and an empty string with "_" should give "1_2_3_", because that final separator stands before an empty part.

@@ -3,8 +3,9 @@
  * dotted text. GetValuesDictionary exposes every field by its own name, while GetStartPattern,
  * GetRelease and GetInterrimRelease format subsets of them and report missing or unparsable values
  * through an out flag. GetRelease and GetInterrimRelease both build their text through
- * SafeAddObject, which puts a named null marker in place of any missing part. The formatting
- * methods read the instance passed in, and its fields are not changed by them.
+ * GetPartText, which puts a named null marker in place of any missing part. Both end their text
+ * with a dot, or take a separator from the caller and write it only between the parts. The
+ * formatting methods read the instance passed in, and its fields are not changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,47 +74,65 @@
 
         public static string GetRelease(GeneralSWVersionTagInterpretedparsetClass wps, out bool bErrorOut)
         {
-            String strTemp = String.Empty;
+            // This form also ends with the separator, so 1, 2, 3, 4 gives "1.2.3.4.".
+            return GetRelease(wps, strTagSeparator, out bErrorOut) + strTagSeparator;
+        }
+
+        /// <summary>
+        /// Joins the four release parts with the caller's separator, which is written only between
+        /// the parts. A null separator counts as an empty one.
+        /// </summary>
+        public static string GetRelease
+                                      (GeneralSWVersionTagInterpretedparsetClass wps
+                                    , string strSeparator
+                                    , out bool bErrorOut)
+        {
             // The error flag is set before the string is built, and it is true if any one of the
             // four parts is null. The string is still built in full either way.
             bErrorOut = wps.u8_release_type == null || wps.u8_main_release_tag1 == null
                         || wps.u8_main_release_tag2 == null || wps.u8_main_release_tag3 == null;
-            // The four parts are always appended in this order, and each is followed by the
-            // separator, so 1, 2, 3, 4 gives "1.2.3.4." with a trailing dot. If tag1 is null the
-            // result is "1.u8_main_release_tag1 == null.3.4.".
-            SafeAddObject(ref strTemp, ref wps.u8_release_type, "u8_release_type");
-            SafeAddObject(ref strTemp, ref wps.u8_main_release_tag1, "u8_main_release_tag1");
-            SafeAddObject(ref strTemp, ref wps.u8_main_release_tag2, "u8_main_release_tag2");
-            SafeAddObject(ref strTemp, ref wps.u8_main_release_tag3, "u8_main_release_tag3");
-            return strTemp;
+            // The four parts always come in this order, so "_" as separator gives "1_2_3_4". If
+            // tag1 is null the result is "1_u8_main_release_tag1 == null_3_4".
+            return String.Join(strSeparator
+                             , GetPartText(wps.u8_release_type, "u8_release_type")
+                             , GetPartText(wps.u8_main_release_tag1, "u8_main_release_tag1")
+                             , GetPartText(wps.u8_main_release_tag2, "u8_main_release_tag2")
+                             , GetPartText(wps.u8_main_release_tag3, "u8_main_release_tag3"));
         }
         public static string GetInterrimRelease(GeneralSWVersionTagInterpretedparsetClass wps, out bool bErrorOut)
         {
-            String strTemp = String.Empty;
             // Works like GetRelease but covers only the two interim tags, so 5 and 6 give "5.6.".
-            bErrorOut = wps.u8_interim_release_tag1 == null || wps.u8_interim_release_tag2 == null;
-            SafeAddObject(ref strTemp, ref wps.u8_interim_release_tag1, "u8_interim_release_tag1");
-            SafeAddObject(ref strTemp, ref wps.u8_interim_release_tag2, "u8_interim_release_tag2");
-            return strTemp;
+            return GetInterrimRelease(wps, strTagSeparator, out bErrorOut) + strTagSeparator;
         }
 
         /// <summary>
-        /// Appends a non-null value followed by the separator to strTemp. The field is passed by
-        /// ref.
+        /// Joins the two interim tags with the caller's separator, so 5 and 6 with "_" give "5_6".
         /// </summary>
-        private static void SafeAddObject(ref String strTemp
-                                        , ref Object objTemp
-                                        , String strObjName)
+        public static string GetInterrimRelease
+                                      (GeneralSWVersionTagInterpretedparsetClass wps
+                                    , string strSeparator
+                                    , out bool bErrorOut)
         {
-            // Writing a named null marker keeps every part in its place in the dotted string, so a
+            bErrorOut = wps.u8_interim_release_tag1 == null || wps.u8_interim_release_tag2 == null;
+            return String.Join(strSeparator
+                             , GetPartText(wps.u8_interim_release_tag1, "u8_interim_release_tag1")
+                             , GetPartText(wps.u8_interim_release_tag2, "u8_interim_release_tag2"));
+        }
+
+        /// <summary>
+        /// Gives the text of one part, without any separator.
+        /// </summary>
+        private static String GetPartText(Object objTemp, String strObjName)
+        {
+            // Writing a named null marker keeps every part in its place in the joined string, so a
             // caller can still see which part was missing.
             if (objTemp == null)
             {
-                strTemp += strObjName + " == null" + strTagSeparator;
+                return strObjName + " == null";
             }
             else
             {
-                strTemp += objTemp.ToString() + strTagSeparator;
+                return objTemp.ToString();
             }
         }
 
@@ -153,8 +172,8 @@
         [System.ComponentModel.Description("u16_software_type")]
         public Object u16_software_type;
         /// <summary>
-        /// This separator is shared by all instances and is appended after every part by
-        /// SafeAddObject.
+        /// This separator is shared by all instances. GetRelease and GetInterrimRelease write it
+        /// after every part when the caller passes no separator.
         /// </summary>
         private static String strTagSeparator = ".";
     }
